The player's level can be read, and reaching a new one is announced, but experience stays hidden. Gaining some without levelling up gives the HUD and player sheet no sign that anything happened, and neither can ask how far along the player is. Let other code read the experience held in the current level, the amount the next level takes, and the progress between them as a fraction from 0 to 1. Announce each non-zero gain once with the amount added, after any level-ups it causes. Levelling itself must stay as it is.

AddExperience adds the amount to experience, then loops while the total covers experiencePerLevel * level, subtracting that cost, raising the level and calling OnPlayerLevelUp each time. The level-up is the only thing it announces. A gain that falls short of the next level changes a number and tells nobody, and while GetLevel answers for the level, nothing beside it answers for the experience behind it.

That matters because the class presents itself as the source of the events the HUD follows. HudManager already subscribes to OnPlayerLevelUp, and UIPlayerSheetWindow fills a label from GetLevel, so an experience bar in either would be a natural next step. As things stand, neither could draw one: there is no value to read and no moment to refresh on.

I want three read methods and one event. GetExperience returns what is held within the current level, since the loop has already taken out the cost of earlier levels. GetExperienceForNextLevel returns experiencePerLevel * level, and GetLevelProgress divides the first by the second. I could offer only the fraction, but a sheet probably wants to print both numbers, and making the UI work out the cost would copy the levelling rule into another class. For the same reason the loop itself should use GetExperienceForNextLevel, so the displayed cost and the charged cost cannot drift apart. The subtraction still happens before level++, so it charges the same level as today.

For the event I follow the neighbouring OnPlayerMonChange, which is an Action<int> carrying the change and not the new total. OnPlayerExperienceChange carries the amount passed in, and a listener that wants totals can call the getters. Raising it before the loop would hand listeners an experience value that may still exceed the cost of the level, so it comes after the loop, when level and experience have settled. One call gives one notification however many levels it crosses.

Take level 1, experience 0 and experiencePerLevel at 100. AddExperience(40) today leaves experience at 40 and level at 1, with no event at all. With the new lines the state is the same, but OnPlayerExperienceChange fires with 40, GetExperienceForNextLevel gives 100 and GetLevelProgress gives 0.4. AddExperience(350) from the same start today charges 100, announces level 2, charges 200, announces level 3 and stops with 50 left, because the next cost is 300. All of that remains, followed by a single event with 350; the progress then reads 50 out of 300, about 0.17.

The awkward moment is inside an OnPlayerLevelUp handler during a large gain. In the 350 case, the handler for level 2 runs while experience is still 250 and the cost is 200, so a plain division would give 1.25. Clamping the fraction keeps a bar within its range, and the later experience event brings it to the final value. The division also has to be done in float, or integer arithmetic would give 0 for every settled state.

A zero amount changes no experience, so it raises no experience event. A negative amount is accepted today and simply lowers the number, and I leave that alone: the event reports the negative change, and the clamp keeps the fraction at 0 if experience drops below zero. An experiencePerLevel of zero already keeps the loop from ending once experience is zero or more, so it is not a usable setting and I add no special handling for it. The class summary should mention experience too, since it lists what the player holds and what the HUD follows.

Tests should pin the 40 case, with its single event, no level-up and a fraction of 0.4, and the 350 case, with levels 2 and 3 announced in order before one experience event of 350. Reading the progress from within the first level-up handler should give 1, and AddExperience(0) on a fresh player should raise nothing. Existing subscribers keep the same OnPlayerLevelUp calls with the same values, so the HUD should need no change until someone wants to show the bar.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's character: besides what every character has, its mons, its level, its profile,
-/// the defensive signal shown while it blocks, and the events the HUD follows (money, level-up,
-/// health added, combat mode, being targeted).
+/// The player's character: besides what every character has, its mons, its level and experience,
+/// its profile, the defensive signal shown while it blocks, and the events the HUD follows (money,
+/// experience, level-up, health added, combat mode, being targeted).
 /// </summary>
 public class PlayerComponent : CharacterComponent
 {
@@ -45,6 +45,10 @@
 
     /// <summary>Raised with the change of mons, positive when earned.</summary>
     public Action<int> OnPlayerMonChange;
+    /// <summary>
+    /// Raised with the experience added, once per gain and after the level-ups it causes.
+    /// </summary>
+    public Action<int> OnPlayerExperienceChange;
     /// <summary>Raised with the new level.</summary>
     public Action<int> OnPlayerLevelUp;
     /// <summary>Raised with the health added, whenever the player's health goes up.</summary>
@@ -121,6 +125,31 @@
     }
 
     /// <summary>
+    /// Experience held within the current level; what earlier levels cost is already taken out.
+    /// </summary>
+    public int GetExperience()
+    {
+        return experience;
+    }
+
+    /// <summary>
+    /// Experience the current level takes in all to reach the next one.
+    /// </summary>
+    public int GetExperienceForNextLevel()
+    {
+        return experiencePerLevel * level;
+    }
+
+    /// <summary>
+    /// Progress towards the next level, from 0 to 1. It reads 1 in an OnPlayerLevelUp handler
+    /// while the same gain still has another level to reach.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        return Mathf.Clamp01((float)experience / GetExperienceForNextLevel());
+    }
+
+    /// <summary>
     /// Adds (or, negative, spends) mons; the total never goes below zero.
     /// </summary>
     public void AddMon(int quantity)
@@ -134,20 +163,26 @@
     }
 
     /// <summary>
-    /// Adds experience and raises OnPlayerLevelUp once for every level it reaches.
+    /// Adds experience and raises OnPlayerLevelUp once for every level it reaches, then
+    /// OnPlayerExperienceChange once for the whole amount.
     /// </summary>
     public void AddExperience(int amount)
     {
         experience += amount;
-        while (experience >= experiencePerLevel * level)
-        {
-            experience -= experiencePerLevel * level;
+        while (experience >= GetExperienceForNextLevel())
+        {
+            experience -= GetExperienceForNextLevel();
             level++;
             if (OnPlayerLevelUp != null)
             {
                 OnPlayerLevelUp(level);
             }
         }
+
+        if (amount != 0 && OnPlayerExperienceChange != null)
+        {
+            OnPlayerExperienceChange(amount);
+        }
     }
 
     #endregion
